The tip label only updates when TipChooser is exactly one of the whole numbers 1 to 38. TipChooser is a public float, so the Inspector or another script can give it a value that names no tip, such as a fraction, 0, a number above the last tip, infinity or NaN. When that happens, no branch matches. The label keeps whatever text it had before, and anything reading the number gets no tip either. Any value that names no tip should be turned into a valid tip number, so the label always shows a real tip.

Today Start draws TipChooser with the integer overload of Random.Range(1, 39), which gives a whole number from 1 to 38. Update then runs a chain of exact equality tests, from TipChooser == 1 up to TipChooser == 38, and writes the matching string into LoadingText.text. The chain ends with the 38 branch and has no final else. The comment there argues that none is needed because 38 is the largest value the draw can return.

That argument only holds while nothing else touches the field. The field is public and typed float. Its own documentation points out that changing it in the Inspector during play switches the tip on the next frame. Floats admit many values the chain never tests. Take 17.3: none of the 38 comparisons is true, so Update does nothing and the label keeps its previous text. That could be the scene's placeholder string or an older tip. The same happens for 0, for 100, for negative numbers, for infinity and for NaN. NaN compares unequal to everything, including itself.

The loading image script reads the same field with comparisons like TipChooser == 4f. A value that matches nothing here also matches nothing there, so the picture and the text can fall out of step with the chosen tip. This is the real gap: the field's type allows values the code silently ignores.

I want the field brought back to a valid tip number before the chain runs, and the corrected value written back into TipChooser. Writing it back means the text and any other reader of the field agree on one number. I considered two other routes. A final else with a fallback string would stop the label going stale, but it would show a tip that corresponds to no number, and the image script would still match nothing. Adding a Range attribute for the Inspector only limits the slider; it does nothing for a value set from code, and it still allows fractions. Correcting the value itself covers every writer.

The next question is how to correct each kind of bad value. A fraction most likely comes from someone nudging the number in the Inspector. Rounding it to the nearest whole number keeps them on the tip they were closest to, which is the least surprising result. Mathf.Round does this, and it returns the even neighbour on an exact .5. So 38.5 becomes 38 and 4.5 becomes 4. Both are real tips, so the tie rule does no harm.

A value that still lies outside 1 to 38 after rounding names no tip at all. Clamping would quietly map every large number to tip 38 and every small one to tip 1, which favours two tips for no reason. Instead I draw afresh, exactly as Start does. The purpose of the component is "one random tip", and a fresh draw honours that. NaN needs its own check before rounding. Mathf.Round of NaN is still NaN, and NaN fails both the "less than 1" and "greater than 38" tests, so it would slip past a range check. I test float.IsNaN and float.IsInfinity first and send both to the fresh draw.

Values that are already whole and in range must pass through untouched. The menu test reads TipChooser after the component starts, lets it update, and asserts that the number and the label text are unchanged. Under the new code a drawn value such as 17 rounds to 17, lies in range, and is written back as 17, so the test keeps passing.

The draw now happens in two places, Start and the correction step. I also don't want the bound 39 repeated beside a separate 38 in the range check. So I introduce a constant TipCount of 38 and a small DrawTipNumber helper that returns Random.Range(1, TipCount + 1). Both arguments stay ints, so the integer overload with its exclusive upper bound is still the one used, and the results are still 1 to 38. The old Start comment about the overload moves onto the helper. Its line about a 39f bound leaving the text unchanged is no longer true once fractions are rounded, so I reword it.

The constant also makes the header's instruction simpler: to add a tip, raise TipCount and add a branch. The draw and the correction then widen together. The constant is not public, so nothing outside the class depends on it.

Several comments become false and need mending. The header says the number never changes after Start; it now should say that this script never changes a valid drawn number, and describe what happens to a value that names no tip. The field's summary should say that fractions are rounded and that out-of-range or non-finite values are redrawn and written back. The comment in Update claims exact float equality is safe "only because the value was assigned from an integer". The real reason is now that the correction step leaves a whole number in the field. The comment on the 38 branch should rest on TipCount and the correction rather than on the draw alone.

Two worked examples. First, TipChooser is set to 17.3 from the Inspector. Under the current lines, no branch matches and LoadingText.text keeps its old content. Under the new lines, rounding gives 17, which is in range, so TipChooser becomes 17 and the label shows the camera flash tip about stunning Slender Baldi. Second, TipChooser is set to 0. Today nothing happens. Afterwards, 0 rounds to 0, which is below 1, so a new number from 1 to 38 is drawn, stored and shown. The same path handles 0.5, which rounds to 0, and 39.4, which rounds to 39.

There is an ordering detail. The correction runs at the top of this component's Update. The image script probably reads TipChooser in its own Update, so in the single frame where a bad value is first written, it may run before the correction and see the raw value. From the next frame on, both see the corrected number. That is far better than today's permanent mismatch, and it needs no change outside this class.

The correction step is cheap: two classification checks, a round and a comparison per frame. Running it every frame also catches values changed mid-play, not only at start. Once the value has been corrected, the branch that writes it back stores the same number again, so a valid tip stays put frame after frame.

A test should pin down several cases, after one Update each. Setting 17.3f should give TipChooser 17 and the camera flash text. Setting 0, 100, float.NaN and float.PositiveInfinity should each leave a whole number between 1 and 38 and a label beginning with "Tip:". Setting 38.5f should land on 38, which checks the tie rule at the top of the range. The existing test that a drawn value stays stable across updates should keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
  * Shows one loading-screen tip picked at random. Start draws a number once, and Update maps that
  * number through a chain of equality checks to one fixed string, which it writes into the assigned
- * UI Text every frame. The number never changes after Start, so the displayed tip stays the same
- * for as long as the component lives. To add a tip, widen the Random.Range bound and add one more
- * branch that tests the new number.
+ * UI Text every frame. This script never changes a drawn number, so the displayed tip stays the
+ * same for as long as the component lives. If something else sets the number to a value that
+ * names no tip (a fraction, a number outside the range, infinity or NaN), Update first rounds it
+ * to the nearest tip or, failing that, draws a new one, so the label never keeps stale text.
+ * To add a tip, raise TipCount and add one more branch that tests the new number.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,28 +19,66 @@
     /// </summary>
     public Text LoadingText;
     /// <summary>
-    /// Holds a whole number from 1 to 38 even though it is typed float; it is public, so changing
-    /// it in the Inspector during play switches the tip on the next frame.
+    /// Holds a whole number from 1 to TipCount even though it is typed float; it is public, so
+    /// changing it in the Inspector during play switches the tip on the next frame. A fractional
+    /// value is rounded to the nearest tip, and a value that rounds outside the range, is infinite
+    /// or is NaN is replaced by a fresh draw; the corrected number is written back here.
     /// </summary>
     public float TipChooser;
 
+    /// <summary>
+    /// Number of tips in the chain in Update, and the largest value TipChooser may hold.
+    /// </summary>
+    const int TipCount = 38;
+
     // Start is called before the first frame update
     void Start()
     {
-        // Both arguments are ints, so the integer overload is used: its upper bound is exclusive
-        // and the result is 1 to 38 inclusive, one value per branch below. For example, a draw of
-        // 17 selects the camera-flash tip. Writing 39f would pick the float overload, which
-        // returns fractional values that would almost never match a branch and would leave the
-        // text unchanged.
-        TipChooser = Random.Range(1, 39);
+        TipChooser = DrawTipNumber();
+    }
+
+    // Both arguments are ints, so the integer overload is used: its upper bound is exclusive and
+    // the result is 1 to TipCount inclusive, one value per branch in Update. For example, a draw
+    // of 17 selects the camera-flash tip. A float bound would pick the float overload, whose
+    // fractional results Update would then have to round.
+    int DrawTipNumber()
+    {
+        return Random.Range(1, TipCount + 1);
+    }
+
+    // Turns TipChooser into a whole number from 1 to TipCount. Whole numbers already in range are
+    // kept as they are, so a drawn tip never changes. A fractional value is rounded to the nearest
+    // whole number (Mathf.Round picks the even one on an exact .5), which keeps small Inspector
+    // nudges on the closest tip. NaN, infinity, or a value that rounds outside the range names no
+    // tip at all, so a fresh tip is drawn the same way Start draws one. The result is written back
+    // to the field, so other scripts reading TipChooser see the number that chose the text.
+    void NormalizeTipChooser()
+    {
+        if (float.IsNaN(TipChooser) || float.IsInfinity(TipChooser))
+        {
+            TipChooser = DrawTipNumber();
+            return;
+        }
+
+        float rounded = Mathf.Round(TipChooser);
+        if (rounded < 1 || rounded > TipCount)
+        {
+            TipChooser = DrawTipNumber();
+            return;
+        }
+
+        TipChooser = rounded;
     }
 
     // Update is called once per frame
     void Update()
     {
-        // Exact float equality is reliable here only because the value was assigned from an
-        // integer. The text is rewritten every frame even though it does not change, so anything
-        // else written to LoadingText.text is replaced on the next Update.
+        // Bring the chooser back to a tip number before testing it, so a value that matches no
+        // branch cannot leave the label showing whatever it held before.
+        NormalizeTipChooser();
+        // Exact float equality is reliable here only because NormalizeTipChooser leaves a whole
+        // number in the field. The text is rewritten every frame even though it does not change,
+        // so anything else written to LoadingText.text is replaced on the next Update.
         if(TipChooser == 1)
         {
             // Values 1 to 16 hold general gameplay tips; the order of the branches has no effect,
@@ -195,8 +235,9 @@
         }
         else if (TipChooser == 38)
         {
-            // 38 is the largest value the draw can return, so every possible draw ends in one of
-            // these branches and no final else is needed.
+            // 38 is TipCount, the largest value the draw or NormalizeTipChooser can leave, so
+            // every value that reaches the chain ends in one of these branches and no final else
+            // is needed.
             LoadingText.text = "Tip: Not only you can trigger the beartraps, Gotta sweep and First prize can also too.";
         }
     }
